The sound settings are only read once, when the sound manager wakes up. A settings screen has no way to turn effects or music on or off, or switch the voice language, during play and keep that choice for the next launch. Muting effects also misses any effect that is already queued or playing, and the close sound keeps its old volume until it next plays. The player's choices should take effect at once and be saved under the same keys and values that startup already reads.

Today Awake is the only place that looks at the player's preferences. It reads "Sound", "Music" and "SoundLanguage" from PlayerPrefs. A stored 0 or 1 gives SoundVolume 1 and music volume 0.7, a stored 2 gives 0 for either, and any other value leaves the field defaults alone. For the language, 1 selects "Sound/putong/" and 2 selects "Sound/yichun/". Nothing in the class writes these keys back, so any code that changes a setting during play has to know the key names and the meaning of 1 and 2 on its own.

Settings code can assign the public SoundVolume field directly, and it probably does. That only affects sources created after the change, because PlaySound copies SoundVolume into each new AudioSource. Take a player who taps a button and then mutes within a fraction of a second. The effect from the button is already pushed onto stackSound and waits its 0.2 seconds in StartPlaySound, so it still plays at volume 1. A longer effect that is already playing keeps its volume for the whole clip. Music does not have this problem, because SetMusicVolume writes to both Main_Music and Room_Music. Effects need the same treatment.

So the class should own the whole setting. I want public calls that turn effects on or off, turn music on or off, and pick the language. Each call stores the choice with the existing keys and values: 1 for on, 2 for off, and 1 or 2 for the language. Each call then applies it immediately. I keep the stored format exactly as Awake reads it, because saved data on players' devices depends on it. The new code only ever writes 1 or 2, which Awake already understands.

To update effects that are queued or playing, the manager has to know which sources exist. I keep a list of live effect sources. PlaySound adds each new source next to the existing stackSound push. PlayClipEndDestroy removes the entry for the GameObject it is about to destroy. A new SetSoundVolume method mirrors SetMusicVolume: it stores the value, applies it to closesound when that exists, and then to every live source. Sources that ended some other way, for example destroyed together with the manager's children, compare equal to null under Unity's overloaded equality. The volume setter prunes those before it loops, so the list cannot grow with dead entries.

I considered reading SoundVolume from the active sources at play time instead, or walking the transform's children to find AudioSources. Walking children would also reach Main_Music, Room_Music and closesound, which need different volumes. The explicit list is small and sits exactly where sources are created and destroyed.

Awake should go through the same rules as the runtime calls so the two cannot drift apart. I move the "0 or 1 means on, 2 means off, anything else keeps the current value" logic into private helpers, one for effects and one for music. Awake calls these with the values it reads, and the public setters call them with the value they have just stored. The language mapping also becomes a helper, which returns whether the value was one it knows. Awake ignores that result, just as it ignores unknown values today. The public language setter uses it to refuse an unknown value without saving it, so a bad argument cannot leave a stored value that startup would silently skip.

The key names and the 1/2 values become private constants, and so do 0.7 and 1 as the default volumes. They are now used in several places, and a typo in a key string would quietly split the stored setting in two. The field initialisers use the same constants, so the defaults stay at 0.7 and 1.

For reading the current state I add properties that report whether effects and music are on. I base them on the stored value rather than on the volume fields. That matches Awake's rule that only a stored 2 means off, so a player with no saved setting counts as on, exactly as Awake treats them. It also keeps the answer right even if some other code still writes the SoundVolume field directly.

Here is one example. A player with "Sound" stored as 1 presses the mute toggle. Under the present lines the settings code has to write the key and the field itself, and an effect pushed 0.1 seconds earlier plays at volume 1. With the new lines, turning effects off stores 2, saves PlayerPrefs and calls SetSoundVolume(0). The queued source is in the live list, so it is set to 0 before StartPlaySound pops and plays it, and closesound is set to 0 as well. On the next launch Awake reads 2 and applies the same helper, so SoundVolume starts at 0.

Here is a second example. ResLoadGamesAudio("click") builds "Sound/putong/click" by default. After a call to switch to language 2, LanguagePath is "Sound/yichun/", the same call builds "Sound/yichun/click", and "SoundLanguage" is stored as 2. A call with 3 returns false, leaves the path at "Sound/yichun/" and stores nothing. Because ResLoadGamesAudio builds the path on each call, no reload step is needed. Clips already handed out stay in the old language until their callers fetch them again, and that is probably acceptable for voice effects. DicAudio is keyed by asset bundle id and does not depend on the language, so it stays as it is.

Turning music on stores 1 and sets 0.7 through SetMusicVolume. That restores volume on whichever music source is playing, without restarting or rewinding it. Turning music off does not stop the sources. It only sets their volume to 0, as Awake already does for a stored 2, so switching it back on brings the track back mid-way. PlayMusic and PlayRoomMusic keep copying MusicVolume, so new tracks follow the setting too.

There are some edge cases. The volume setter can run from Awake before any effect exists, so the list must already be created by its field initialiser. closesound may be missing if the child is not found, which is why it gets a null check. The public SoundVolume field stays, and writing it directly still works as before for new sources, so existing callers compile and behave the same. PlayClipEndDestroy still exits early for a null clip or object. A source that never reaches the removal step is cleaned up by the null pruning after it is destroyed.

Tests should pin down these points. Stored values 0 and 1 give SoundVolume 1 and music 0.7, 2 gives 0, and other values keep the defaults. Turning effects off during play changes the volume of a source that is queued but not yet popped. A finished effect leaves the live list. The language setter rejects 3 without touching PlayerPrefs or LanguagePath. Each setter writes 1 or 2 under the original key names.

The class summary at the top says that Awake reads PlayerPrefs. That stays true, but it should also say that choices can now be changed and saved during play and take effect on sounds already in flight.

@@ -2,7 +2,9 @@
  * Plays main and room background music and a close sound through child AudioSources found by name,
  * and creates a new GameObject for each sound effect. Awake reads PlayerPrefs: the stored value 2
  * silences sounds or music, while 0 or 1 gives full sound volume and 0.7 music volume, and
- * "SoundLanguage" chooses the Resources folder prefix. Asset-bundle effects are cached in
+ * "SoundLanguage" chooses the Resources folder prefix. SetSoundOn, SetMusicOn and SetSoundLanguage
+ * store a new choice under the same keys (1 on, 2 off, 1 or 2 for the language) and apply it at
+ * once, including effects that are already queued or playing. Asset-bundle effects are cached in
  * DicAudio; the first request loads asynchronously and plays the clip once the load completes.
  * Each effect starts after a 0.2-second delay and its object is destroyed after the clip's length.
  */
@@ -23,9 +25,21 @@
 
     AudioSource closesound;//关闭界里播放的声音
 
-    float MusicVolume = 0.7f;//背景音乐音量
+    const string SoundKey = "Sound";
+    const string MusicKey = "Music";
+    const string LanguageKey = "SoundLanguage";
+    const int SettingOn = 1;
+    const int SettingOff = 2;
+    const float DefaultMusicVolume = 0.7f;
+    const float DefaultSoundVolume = 1f;
+
+    float MusicVolume = DefaultMusicVolume;//背景音乐音量
     private Dictionary<string, AudioClip> DicAudio;
-    public float SoundVolume = 1f;//音效音量
+    public float SoundVolume = DefaultSoundVolume;//音效音量
+    /// <summary>
+    /// 正在排队或播放的音效，音效音量改变时一起更新
+    /// </summary>
+    List<AudioSource> ActiveSounds = new List<AudioSource>();
     void Awake()
     {
         Instance = this;
@@ -34,35 +48,136 @@
         closesound = DisplayUtil.GetChildComponent<AudioSource>(gameObject, "Close_Sound");//关闭界面的流派声音
         // GetInt returns 0 for a missing key, so a player with no saved setting hears sound;
         // values other than 0, 1 and 2 keep the field defaults.
-        int soundPer = PlayerPrefs.GetInt("Sound");
-        if (soundPer == 0 || soundPer == 1)
-        {
-            SoundVolume = 1f;
-        }
-        else if (soundPer == 2)
-        {
-            SoundVolume = 0f;
-        }
-        int MusicPer = PlayerPrefs.GetInt("Music");
-        if (MusicPer == 0 || MusicPer == 1)
-        {
-            SetMusicVolume(0.7f);
-        }
-        else if (MusicPer == 2)
+        int soundPer = PlayerPrefs.GetInt(SoundKey);
+        ApplySoundSetting(soundPer);
+        int MusicPer = PlayerPrefs.GetInt(MusicKey);
+        ApplyMusicSetting(MusicPer);
+        int language = PlayerPrefs.GetInt(LanguageKey);
+        ApplyLanguageSetting(language);
+
+        DicAudio = new Dictionary<string, AudioClip>(); ;
+    }
+
+    /// <summary>
+    /// 音效是否打开（只有存储值为2时关闭）
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt(SoundKey) != SettingOff; }
+    }
+
+    /// <summary>
+    /// 背景音乐是否打开（只有存储值为2时关闭）
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return PlayerPrefs.GetInt(MusicKey) != SettingOff; }
+    }
+
+    /// <summary>
+    /// 打开或关闭音效，保存设置并立即生效
+    /// </summary>
+    /// <param name="on"></param>
+    public void SetSoundOn(bool on)
+    {
+        int value = on ? SettingOn : SettingOff;
+        PlayerPrefs.SetInt(SoundKey, value);
+        PlayerPrefs.Save();
+        ApplySoundSetting(value);
+    }
+
+    /// <summary>
+    /// 打开或关闭背景音乐，保存设置并立即生效
+    /// </summary>
+    /// <param name="on"></param>
+    public void SetMusicOn(bool on)
+    {
+        int value = on ? SettingOn : SettingOff;
+        PlayerPrefs.SetInt(MusicKey, value);
+        PlayerPrefs.Save();
+        ApplyMusicSetting(value);
+    }
+
+    /// <summary>
+    /// 切换语音语言（1 普通话, 2 另一种语音），未知的值不保存并返回false
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public bool SetSoundLanguage(int language)
+    {
+        if (!ApplyLanguageSetting(language))
+            return false;
+        PlayerPrefs.SetInt(LanguageKey, language);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 设置音效音量，同时更新关闭界面的声音和正在排队或播放的音效
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetSoundVolume(float volume)
+    {
+        SoundVolume = volume;
+        if (closesound != null)
+            closesound.volume = volume;
+        ActiveSounds.RemoveAll(s => s == null);
+        for (int i = 0; i < ActiveSounds.Count; i++)
+        {
+            ActiveSounds[i].volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// 按存储值设置音效：0或1打开，2关闭，其它值保持当前音量
+    /// </summary>
+    /// <param name="value"></param>
+    void ApplySoundSetting(int value)
+    {
+        if (value == 0 || value == SettingOn)
+        {
+            SetSoundVolume(DefaultSoundVolume);
+        }
+        else if (value == SettingOff)
+        {
+            SetSoundVolume(0f);
+        }
+    }
+
+    /// <summary>
+    /// 按存储值设置背景音乐：0或1打开，2关闭，其它值保持当前音量
+    /// </summary>
+    /// <param name="value"></param>
+    void ApplyMusicSetting(int value)
+    {
+        if (value == 0 || value == SettingOn)
+        {
+            SetMusicVolume(DefaultMusicVolume);
+        }
+        else if (value == SettingOff)
         {
             SetMusicVolume(0f);
         }
-        int language = PlayerPrefs.GetInt("SoundLanguage");
-        if (language == 1)
+    }
+
+    /// <summary>
+    /// 按存储值选择语音目录，未知的值保持当前目录并返回false
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    bool ApplyLanguageSetting(int value)
+    {
+        if (value == 1)
         {
             LanguagePath = "Sound/putong/";
-        }
-        else if (language == 2)
+            return true;
+        }
+        else if (value == 2)
         {
             LanguagePath = "Sound/yichun/";
-        }
-
-        DicAudio = new Dictionary<string, AudioClip>(); ;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -265,6 +380,7 @@
         obj.clip = audioClip;
         obj.loop = false;
         Last_Sound = obj;
+        ActiveSounds.Add(obj);
         // Each StartPlaySound coroutine pops the newest queued source, so effects requested within
         // 0.2 seconds of each other all play, newest first.
         stackSound.Push(obj);
@@ -304,6 +420,7 @@
         // The wait is the clip length times timeScale. For example, a 2-second clip at timeScale
         // 0.5 waits 1 second.
         yield return new WaitForSeconds(audioclip.length * Time.timeScale);
+        ActiveSounds.RemoveAll(s => s == null || s.gameObject == obj);
         Destroy(obj);
     }
 }
